Loading campaign data gives no sign of what happened. When no data arrives, when new data is ignored because entries are already held, when the data is empty, or when one entry fails to load, nothing says so, and all we see later is a missing or stale campaign. Disposing is just as silent, even when a stale reference clears a newer instance. Please make the standard .NET trace output tell these cases apart, with counts and positions, and summarise a successful load. Loaded results, flags and thrown exceptions must stay as they are.

The guard at the top of Initialize folds three situations into one bare return: a null campaign node, a node whose Childs is null, and a list that already has entries. The first two mean that nothing usable arrives. The third means that something usable arrives and is thrown away on purpose. From outside they look the same, and they also look like a load that finds zero entries, because then lastIndex is -1 and the ForEach body never runs.

This matters because CampaignProxyFactory.Create fetches the shared instance and hands its node straight to Initialize. A second Create with fresh data therefore keeps the old entries, and the caller gets a proxy that looks perfectly healthy. I don't want to change that rule, since the comment beside the guard states it as intended. I want it to be visible when it applies.

For the output I use System.Diagnostics.Trace. It is in the standard library, takes format arguments and has separate information, warning and error levels. An engine console logger may well be used elsewhere in the program, but nothing in this class depends on one, and I would rather not bring in that dependency on a guess. The cost is that someone who wants these lines in a particular console or file has to attach a trace listener, and that a build without the TRACE symbol leaves the calls out entirely. Both seem acceptable for diagnostics.

I split the guard in two and keep the order of its tests. The null checks still come first, so a null campaign returns before CampaignList is touched, exactly as now. That path is a warning, because Initialize is asked to load and has nothing to load from. The path for an already filled list is only information, because it is the documented behaviour, and its message carries both the number of entries held and the number being ignored. Getting the second number walks Childs once more, on a path that otherwise does no work. The comment about keeping the first data moves down to the check it actually describes.

Take a first call with three entries where only the second has point 10 and max_point 50. Today it fills the list, passes true to SetLastFlag on the third entry and says nothing. With the new lines the same entries and the same flag result, and the trace reads "Initialize finished: 3 entries, IsLastData True, first entry with point and max point at index 1." If a second call then brings two entries, today it returns without a trace. Afterwards it still returns, but reports that 3 entries are already held and 2 given entries are ignored.

The position in that summary explains the flag. isComplete only turns true when one entry has both values non-zero, and the flag on the last entry follows from it. Someone wondering why the last entry is or isn't marked needs to know which entry decided it, so I record the index at the moment isComplete flips. When no entry qualifies the index stays -1, and a short comment beside the summary says so.

A related puzzle is an entry with only one of the two values, say point 0 and max point 50. It doesn't count towards completeness, which is easy to overlook when reading the data. I trace its index, type and both values. I keep this at information level, because a zero point beside a real maximum may be perfectly normal, and a warning would then cry wolf.

The most awkward case is an exception from the CamaignDataObject constructor. Entries handled before it have already gone into CampaignList, so the list can be left half filled, and the guard then turns away every later load. Whether that constructor actually throws on bad data still has to be checked, but if it does, the failing position is lost today. I catch the exception only to trace the index, the total, the number of entries kept and the message, and then use a plain throw so the same exception reaches the caller. Clearing the half-filled list would be a change of behaviour and a separate decision.

Dispose deserves the same care. It sets the list to null and also clears the static _instance, whichever object it is called on. A caller holding an already disposed proxy can therefore dispose it again and drop a newer shared instance. I report that as a warning, stating whether a current instance is being cleared, while a normal disposal reports how many entries it drops. The null test on CampaignList is needed here: reading Count without it would make a repeated Dispose throw, which it does not do now.

All messages start with one common prefix held in a constant, so they can be filtered out of a shared trace. Campaign types go in as format arguments and never become part of the format string, so a brace in the data can't break the formatting. The header comment also gains a mention of the trace output, since that is now part of what the class does.

A test should attach a listener that collects messages, and dispose the proxy between cases because the instance is shared. It should cover a null node, an empty node, the three-entry example, and a second load that leaves the first entries in place. It should also check that a repeated Dispose does not throw and that it reports a cleared instance when a new one has been created in between. In every case the list contents and the last flag should be asserted next to the messages, since the messages must not alter either.

@@ -2,10 +2,12 @@
  * Holds the campaign entries parsed from JSON in one shared, lazily created instance. Initialize
  * fills the list only while it is empty, and it marks the last entry with whether any entry has
  * both a point and a max point. Dispose drops the list and the instance, so the next GetInstance
- * starts empty.
+ * starts empty. Skipped, failed and finished loads and each disposal are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SimpleJSON;
 using System.Linq;
 using BraleZo.ReversiD.Campaign;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class CampaignProxy : IDisposable, IProxy
 	{
+		/// <summary>
+		/// Prefix of every trace message written by this class.
+		/// </summary>
+		private const string TraceTag = "[CampaignProxy] ";
+
 		#region instance
 		/// <summary>
 		/// Created on the first GetInstance call and cleared by Dispose.
@@ -46,26 +53,53 @@
 		/// <param name="campaign">Json node.</param>
 		public void Initialize (JSONNode campaign)
 		{
+			if (campaign == null || campaign.Childs == null) {
+				Trace.TraceWarning (TraceTag + "Initialize skipped: no campaign data was given.");
+				return;
+			}
+
 			// Once the list holds entries, later calls return without change, so only the first
 			// data is kept until Dispose.
-			if (campaign == null || campaign.Childs == null || CampaignList.Count != 0) {
+			if (CampaignList.Count != 0) {
+				Trace.TraceInformation (
+					TraceTag + "Initialize skipped: {0} entries already held, {1} given entries ignored.",
+					CampaignList.Count, campaign.Childs.Count ());
 				return;
 			}
 
 			var isComplete = false;
+			var firstCompleteIndex = -1;
 			var lastIndex = campaign.Childs.Count() - 1;
 
 			campaign.Childs.Select ((child, index) => new { JsonNode = child, Index = index })
 				.ToList ()
 				.ForEach (child => {
 
-					var newData = new CamaignDataObject (child.JsonNode);
+					CamaignDataObject newData;
+					try {
+						newData = new CamaignDataObject (child.JsonNode);
+					} catch (Exception e) {
+						// Entries read before this one stay in the list, and once there is one,
+						// later Initialize calls are skipped.
+						Trace.TraceError (
+							TraceTag + "Initialize failed at index {0} of {1} entries, {2} entries kept: {3}",
+							child.Index, lastIndex + 1, CampaignList.Count, e.Message);
+						throw;
+					}
+
+					// An entry with only one of the two values does not count as complete below.
+					if ((newData.CampaignPoint != 0) != (newData.CampaignMaxPoint != 0)) {
+						Trace.TraceInformation (
+							TraceTag + "Entry at index {0} (type {1}) has point {2} and max point {3}.",
+							child.Index, newData.CampaignType, newData.CampaignPoint, newData.CampaignMaxPoint);
+					}
 
 					// For example, with three entries where only the second has point 10 and
 					// max_point 50, the third entry gets IsLastData true; with no such entry it
 					// gets false.
 					if (!isComplete && newData.CampaignPoint != 0 && newData.CampaignMaxPoint != 0) {
 						isComplete = true;
+						firstCompleteIndex = child.Index;
 					}
 
 					if (child.Index == lastIndex) {
@@ -74,6 +108,15 @@
 
 					CampaignList.Add (newData);
 				});
+
+			if (lastIndex < 0) {
+				Trace.TraceWarning (TraceTag + "Initialize finished without entries: the campaign data is empty.");
+			} else {
+				// The index is -1 when no entry has both a point and a max point.
+				Trace.TraceInformation (
+					TraceTag + "Initialize finished: {0} entries, IsLastData {1}, first entry with point and max point at index {2}.",
+					CampaignList.Count, isComplete, firstCompleteIndex);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +135,15 @@
 		/// 後始末
 		/// </summary>
 		public void Dispose() {
+			if (this.CampaignList == null) {
+				// Disposing a stale reference again also clears an instance created since then.
+				Trace.TraceWarning (
+					TraceTag + "Dispose called again on a disposed proxy, current instance cleared: {0}.",
+					CampaignProxy._instance != null);
+			} else {
+				Trace.TraceInformation (TraceTag + "Dispose drops {0} entries.", this.CampaignList.Count);
+			}
+
 			// After this the list is null on this object, and GetInstance creates a new proxy.
 			this.CampaignList = null;
 			CampaignProxy._instance = null;
